The flashing that plays before a block disappears is driven by frame count, not by time. Every frame the brightness moves by a fixed step, so on a slow device the block flashes fewer times in the same 0.8 s, and on a fast one it flickers faster. When a step overshoots a limit, the extra amount is simply lost at the clamp. The flashing should look the same at any frame rate: the same fast first fade, then an even pulse, all paced by elapsed time. The countdown length and the moment of the score report should stay as they are.

Today, once `start_destroy` is set, `Update` lowers `start_destroy_timer` by `Time.deltaTime`, which is correctly time-based. The flashing, though, is not. Each frame it builds a new color by subtracting `flash_color_speed` from the current r, g and b. That field starts at 0.2. When r drops below 0.3, the field becomes -0.1 and the color is forced to grey 0.3. When r reaches 1, the field becomes 0.1 and the color is forced to white. The step is a per-frame quantity that is never scaled by `Time.deltaTime`.

The comment above that code says as much. The first pass darkens 0.2 per frame, giving 1, 0.8, 0.6, 0.4, and then 0.2 clamped to 0.3. After that the sprite moves 0.1 per frame. At 60 frames per second the first fade takes about four frames, roughly 0.067 s, and each later half cycle takes around seven frames. At 30 frames per second every one of those phases takes twice as long in real time. The 0.8 s countdown then holds only about half as many pulses. At 120 frames per second the pulse is twice as fast. The clamps also throw away the overshoot. The frame that computes 0.2 ends at 0.3, as if the extra 0.1 of travel never happened.

I want a brightness that is a function of elapsed time, and it should keep the shape the code clearly intends. That shape is a quick first fade to 0.3, then an even bounce between 0.3 and 1. To match what the game looks like now at 60 frames per second, I express the steps as rates. 0.2 per frame becomes 12 per second for the first fall. 0.1 per frame becomes 6 per second for the rest. At 60 frames per second, the first frame after `DestroyBlox` then gives 1 − 12 × 0.0167 ≈ 0.8, the same value the present code gives. At 30 frames per second the present code still gives 0.8 on the first frame, but 0.0333 s has passed, and the new code gives 1 − 12 × 0.0333 ≈ 0.6. That is where a 60 frames per second run would be after the same time.

The simplest fix the code suggests is to multiply `flash_color_speed` by `Time.deltaTime` and scale the constants. That handles the rate. It keeps the two flaws of the clamp approach, though. First, the brightness is read back from `blox_sprite.color.r`, so the state lives in the renderer and not in the behaviour. Second, any overshoot past a limit is discarded. With time-based steps the overshoot grows exactly when frames are long, and long frames are the case I am trying to fix. A long frame would then stall the pulse at 0.3 or 1 and lose phase, and the frame-rate dependence would come back in another form.

So I keep the brightness in its own field, `flash_brightness`, starting at 1. The direction lives in `flash_darkening`, and `flash_first_pass` records whether the first fast fall has finished. A new private method, `UpdateFlash`, advances these by a time span. In the darkening direction it works out how long it would take to reach 0.3 at the current speed. If the remaining time is shorter, it just moves and returns. Otherwise it lands exactly on 0.3, subtracts the time spent, flips the direction, clears the first-pass flag, and loops with what is left. The brightening direction mirrors this against 1. This bounce means no time is lost at a limit, and a frame of any length puts the brightness where a smooth run would have it.

`Update` then calls `UpdateFlash(Time.deltaTime)` and applies the brightness to all three channels with alpha 1. The clamping blocks and the reads of `blox_sprite.color.r` go away. The limits and rates become named constants in place of bare 0.3, 1, 0.2 and 0.1 spread through the branches. The doc comment on `flash_color_speed` describes a field that no longer exists, so it is replaced by comments on the new fields. The in-line comment about "per frame" steps in `Update` is rewritten to say the flashing advances by elapsed time.

While I am touching the countdown I also name its numbers. `start_destroy_timer` is initialised from `destroy_duration`, still 0.8 s. The `< 0.05f` test becomes `< score_fly_lead`, still 0.05 s. The values do not change. The comment about `is_score_fly` keeps its meaning, because the effect and the `DeleteBlox` report still happen once, about 0.05 s before removal. Tutorial still reports without spawning an effect. The scene-name branches, the resource names and the `Destroy(gameObject)` at `start_destroy_timer <= 0` stay as they are.

One behaviour does differ. The present code subtracts from each channel of whatever color the sprite has. The new code writes the same grey value to all three channels. For a white sprite the two agree in treating the channels alike: the present code writes r, g and b equally and forces them to exact greys at the limits. The blocks are probably drawn untinted, since `InitializeBlox` only swaps the `sprite` and `MarkBlox` tints `blox_base`, not the element sprite. A tinted element sprite would already lose its tint at the first clamp today, so I am not giving up anything real there.

The loop in `UpdateFlash` has to terminate. Progress in each iteration is either an early return or a flip that consumes `time_to_limit`. A `time_to_limit` of zero can only come right after landing on a limit. The next iteration then runs the other direction, whose distance is 0.7, so its time is positive. The number of iterations is bounded by the frame length over the half period, about 0.117 s. Unity caps `Time.deltaTime`, so that is a handful at most. A zero delta skips the loop entirely.

The first-pass flag also matters on long frames. If a single 0.1 s frame crosses the end of the first fall, the fall uses 12 per second for its 0.058 s. The rest of that frame then brightens at 6 per second from 0.3. So the brightness ends around 0.3 + 6 × 0.042 ≈ 0.55, not at a clamped 0.3 or at some value computed with the wrong rate.

The ordering of the report and the removal is untouched. At a low frame rate one frame can take the timer from above 0.05 to at or below 0. In that case the `is_score_fly` branch runs first, then the removal, in that frame, just as now. A second `DestroyBlox` call still only sets `start_destroy` again. It resets neither the timer nor the new flash state, so the note on that method stays true.

Nothing public changes. `blox_elements`, `blox_base`, `current_element_num`, `start_destroy` and `check_for_destroy` keep their names and types. `InitializeBlox`, `MarkBlox` and `DestroyBlox` keep their signatures. The other parts of the program set `blox_elements` and `blox_base`, raise `check_for_destroy`, and call `InitializeBlox`, and they behave identically. All new members are private or const, so they add nothing to the inspector or to saved scenes.

A test should drive `UpdateFlash` directly with fixed spans and compare brightness. From a fresh state, 0.0167 s should give about 0.8. 0.0583 s should leave it just above 0.3 with darkening still on. One span of 0.2 s should equal ten spans of 0.02 s to within float tolerance. That last equality is the real guarantee that frame rate no longer shapes the flash. A play-mode check should confirm that `DeleteBlox` still fires exactly once and the object is gone after 0.8 s in each of the three scenes.

@@ -19,12 +19,31 @@
 
     private SpriteRenderer blox_sprite;
     /// <summary>
-    /// A positive value darkens the sprite each frame and a negative one brightens it; the sign
-    /// flips at the 0.3 and 1 limits.
+    /// Brightness of the flashing sprite, between flash_dark_limit and flash_light_limit. It is
+    /// written to all three color channels while the block is being destroyed.
     /// </summary>
-    private float flash_color_speed = 0.2f;
+    private float flash_brightness = 1f;
+    /// <summary>
+    /// True while the brightness falls and false while it rises; it flips at each limit.
+    /// </summary>
+    private bool flash_darkening = true;
+    /// <summary>
+    /// True until the brightness first reaches flash_dark_limit. The first fall is faster than
+    /// the flashing that follows it.
+    /// </summary>
+    private bool flash_first_pass = true;
 
-    private float start_destroy_timer = 0.8f;
+    private const float flash_dark_limit = 0.3f;
+    private const float flash_light_limit = 1f;
+    // Brightness change per second. At 60 frames per second these equal steps of 0.2 and 0.1 per frame.
+    private const float flash_first_speed = 12f;
+    private const float flash_speed = 6f;
+
+    private const float destroy_duration = 0.8f;
+    // Seconds before removal at which the effect is spawned and DeleteBlox is reported.
+    private const float score_fly_lead = 0.05f;
+
+    private float start_destroy_timer = destroy_duration;
     private bool is_score_fly;
 
     public SpriteRenderer blox_base;
@@ -41,24 +60,14 @@
         if (start_destroy)
         {
             start_destroy_timer -= Time.deltaTime;
-            // The first pass darkens 0.2 per frame (1, 0.8, 0.6, 0.4, then 0.2 clamped to 0.3).
-            // After that the sprite brightens and darkens 0.1 per frame until the timer runs out.
-            blox_sprite.color = new Color(blox_sprite.color.r - flash_color_speed,  blox_sprite.color.g - flash_color_speed, blox_sprite.color.b - flash_color_speed, 1); 
-            if (blox_sprite.color.r < 0.3f)
-            {
-                flash_color_speed = -0.1f;
-                blox_sprite.color = new Color(0.3f, 0.3f, 0.3f, 1);
-            }
-
-            if (blox_sprite.color.r >= 1)
-            {
-                flash_color_speed = 0.1f;
-                blox_sprite.color = new Color(1, 1, 1, 1);
-            }
+            // The flashing advances by elapsed time, not by frame: a fast first fall from 1 to 0.3,
+            // then an even pulse between 0.3 and 1 until the timer runs out, at any frame rate.
+            UpdateFlash(Time.deltaTime);
+            blox_sprite.color = new Color(flash_brightness, flash_brightness, flash_brightness, 1);
 
             // is_score_fly makes the effect and the DeleteBlox report happen once, about 0.05 s
             // before removal, not every frame. Tutorial reports without spawning an effect.
-            if (start_destroy_timer < 0.05f && !is_score_fly)
+            if (start_destroy_timer < score_fly_lead && !is_score_fly)
             {
                 is_score_fly = true;
                 if (SceneManager.GetActiveScene().name == "InfinityMode")
@@ -85,6 +94,44 @@
             {
                 start_destroy = false;
                 Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves flash_brightness on by the given time. Time left over after reaching a limit is spent
+    /// moving back the other way, so a long frame does not stall the flashing at a limit.
+    /// </summary>
+    private void UpdateFlash(float delta)
+    {
+        float remaining = delta;
+        while (remaining > 0)
+        {
+            float speed = flash_first_pass ? flash_first_speed : flash_speed;
+            if (flash_darkening)
+            {
+                float time_to_limit = (flash_brightness - flash_dark_limit) / speed;
+                if (remaining < time_to_limit)
+                {
+                    flash_brightness -= speed * remaining;
+                    return;
+                }
+                remaining -= time_to_limit;
+                flash_brightness = flash_dark_limit;
+                flash_darkening = false;
+                flash_first_pass = false;
+            }
+            else
+            {
+                float time_to_limit = (flash_light_limit - flash_brightness) / speed;
+                if (remaining < time_to_limit)
+                {
+                    flash_brightness += speed * remaining;
+                    return;
+                }
+                remaining -= time_to_limit;
+                flash_brightness = flash_light_limit;
+                flash_darkening = true;
             }
         }
     }
